Two connection tests leave the shared fake device changed. One test moves it to address 9 and never moves it back. The other starts the motor and never stops it. Later tests expect address 1 and a stopped motor, so the results depend on test order. Each test should put back what it changed, even when it fails.

GetAddressFindsTheDeviceAndLaterRequestsUseIt writes 9 into YKRegAdd.dev_Add_RegAd through the device at address 1. It never writes the old value back. xUnit gives each test a new window, but the fake device lives outside the window. It probably keeps its registers unless something restarts it, and only MainWindowTests calls Device.Restart explicitly. If the address test runs first, the device then answers only at 9. DeviceInformationFillsTheSevenLabels expects lab_add to read "1", and its requests probably go to address 1, so it would fail or time out.

ClearAlarmAndClearPosition has the same kind of problem. It clicks btn_Motor_Run to drive the position to 1234, then clears the position, and never stops the motor. AllDataWindowShowsLiveFieldsAndShowsAgain waits for lab_Run_State to read 停止. After the clear-position test the motor is still running, so that wait can run out and the test fails because of another test.

The fix is to restore the device inside the tests that change it, in finally blocks, so a failed assertion still cleans up. This matches how the silent-port test kills its fake in finally. A general Device.Restart in the constructor would change every test's setup and cost time, and it is not clear that StartConnected allows it.

For the address test, the try starts right after the write to 9. The finally then writes 1 back to dev_Add_RegAd, addressed to device 9. For example, the restore call is YKrtu_06(9, dev_Add_RegAd, 1), while the current code leaves the device at 9. For the position test, the run and the wait go inside try, and the finally clicks btn_Motor_Stop. Today the device is left running; after the fix it is stopped when Dispose runs. No assertion is removed or loosened, and the restore steps only add cleanup. The comment on the position step now also says that the motor is stopped afterwards.

@@ -77,13 +77,22 @@
             // must find a non-default address. Its result here is empty, whereas the silent-port
             // test gets an error text.
             YKTOP.YKRtuMaster.YKrtu_06(1, YKRegAdd.dev_Add_RegAd, 9);
-            Assert.Equal("", Ui.Click(main, "btn_getAdd"));
-            Assert.Equal("9", Ui.Text(main, "txt_add"));
-            // The device-info read afterwards shows 9 in lab_add, so the found address is used by
-            // later requests, not only shown in txt_add.
-            Ui.Click(main, "btn_read_dev");
-            Assert.Equal("9", Ui.Text(main, "lab_add"));
-            Assert.Equal("4A31", Ui.Text(main, "lab_devType"));
+            try
+            {
+                Assert.Equal("", Ui.Click(main, "btn_getAdd"));
+                Assert.Equal("9", Ui.Text(main, "txt_add"));
+                // The device-info read afterwards shows 9 in lab_add, so the found address is used
+                // by later requests, not only shown in txt_add.
+                Ui.Click(main, "btn_read_dev");
+                Assert.Equal("9", Ui.Text(main, "lab_add"));
+                Assert.Equal("4A31", Ui.Text(main, "lab_devType"));
+            }
+            finally
+            {
+                // The device keeps address 9 across tests, and later tests expect it at 1, so the
+                // address is written back through the device at 9 even if an assertion failed.
+                YKTOP.YKRtuMaster.YKrtu_06(9, YKRegAdd.dev_Add_RegAd, 1);
+            }
         }
 
         [Fact]
@@ -178,13 +187,21 @@
             Assert.True(Ui.Until(() => Ui.Text(main, "lab_alarm_state") == "状态正常"));
 
             // Position 1234 is written and the motor run until auto-read reports 1234. Clear
-            // Position then brings the label to 0.
+            // Position then brings the label to 0. The motor is stopped in finally so later tests
+            // do not find it still running.
             Ui.Fill(main, "txt_Position_Set", "1234");
             Ui.Click(main, "btn_write_POSITION");
-            Ui.Click(main, "btn_Motor_Run");
-            Assert.True(Ui.Until(() => Ui.Text(main, "lab_position") == "1234"));
-            Ui.Click(main, "btn_Clear_Position");
-            Assert.True(Ui.Until(() => Ui.Text(main, "lab_position") == "0"));
+            try
+            {
+                Ui.Click(main, "btn_Motor_Run");
+                Assert.True(Ui.Until(() => Ui.Text(main, "lab_position") == "1234"));
+                Ui.Click(main, "btn_Clear_Position");
+                Assert.True(Ui.Until(() => Ui.Text(main, "lab_position") == "0"));
+            }
+            finally
+            {
+                Ui.Click(main, "btn_Motor_Stop");
+            }
         }
 
         [Fact]
